A WMS service URL that already has a query string often produces broken tile requests. Given `host/wms?map=/srv/a.map`, the layer parameters are glued onto the `map` value. A URL whose path or map file merely contains "request" gets no GetMap parameters at all. A pasted GetMap URL keeps its own BBOX, WIDTH and HEIGHT next to the ones written per cell.

Such URLs should give well-formed GetMap requests in which each parameter we write appears once, with our value replacing the URL's own. URLs without a query, or ending in a bare `?`, must give what they give today.

The trouble starts in `ProcessSeverUrl`. When the text REQUEST is absent, it looks at the last character and appends "/" unless that character is already '?' or '/'. This is sensible for `host/wms`, where the end of the string is the end of the path. It is wrong as soon as the URL has a query, because then the end of the string is the end of a parameter value and the slash becomes part of that value.

`ToImageUrl` then makes it worse. It adds '?' only when the URL has none, and appends the text starting with `LAYERS=` directly. Nothing puts an '&' between an existing parameter and LAYERS. With `host/wms?map=/srv/a.map` and the layer `roads`, the present result begins `host/wms?map=%2Fsrv%2Fa.map%2FLAYERS=roads&SERVICE=WMS`. The server sees a map file that does not exist and no LAYERS parameter at all. A query ending in '&' fares no better: the slash lands after it and the parameter is called `/LAYERS`.

The second fault is how REQUEST is recognised. Both methods upper-case the whole URL and search for the word anywhere. `host/requests/wms` matches because of its path, so it is treated as a ready GetMap URL, skips the fixed parameters and goes down the branch that only supplies a trailing '&'. The request then has neither a '?' nor a layer. A map file named `requests.map` in a query value triggers the same mistake.

The third fault sits in that same branch. A URL that does carry REQUEST keeps all its own parameters, and the cell's box and the 256x256 size follow. Somebody who pastes a working GetMap URL most likely pastes its BBOX, WIDTH and HEIGHT too, so each of them appears twice. Which copy wins is up to the server. If the first wins, every cell shows the same picture.

All three come from treating the service URL as plain text when it has a path and a query with different rules, so I want to mend them together. The question to ask is always whether a parameter of a given name exists in the query, and that needs one small piece of parsing. Patching only the slash would leave the other two producing bad requests from equally ordinary URLs.

For the parsing I treat both '?' and '&' after the first '?' as the start of a parameter. Splitting on '&' alone would be more orthodox, but the present search also recognises REQUEST behind a second '?', as in a proxy address of the form `proxy?host/wms?REQUEST=GetMap`. Under a strict split the first name there would be `host/wms?REQUEST`, and a URL that is recognised today would stop being so. Names are compared with `StringComparison.OrdinalIgnoreCase`, so `request=` still counts, and so does `Request=`.

`RemoveParameters` walks the query and keeps each piece together with the separator that ends it. Dropping a piece therefore takes its own separator along and leaves the neighbours intact. From `host/wms?REQUEST=GetMap&LAYERS=roads&BBOX=0,0,10,10&WIDTH=512&HEIGHT=512` it leaves `host/wms?REQUEST=GetMap&LAYERS=roads&`, ready for the cell's own box and size. I prefer this to `System.Uri`, which rejects or rewrites some of the loose strings accepted here, such as one without a scheme.

`ProcessSeverUrl` is the right home for the clean-up, since the constructor runs it once and the service URL does not vary by cell. A URL without '?' takes the old path: it gets a closing '/' if it lacks one and is returned. One with a query loses the cell parameters; if it has no REQUEST it also loses the names in the fixed GetMap text, and gets an '&' unless it already ends in '?' or '&'. The map example then begins `host/wms?map=%2Fsrv%2Fa.map&LAYERS=roads&SERVICE=WMS`, which is what the server needs.

Letting our values win over those in the URL is a deliberate choice. A URL without REQUEST that says `VERSION=1.1.1` or `FORMAT=image/jpeg` will have them replaced by the fixed 1.0.0 and PNG. The alternative, honouring the URL's values and leaving ours out, would need the fixed text built piece by piece and would add a way of configuring the reader that nobody asked for. No working setup should depend on this, because a non-empty query without REQUEST and without a final '?' is corrupted by the slash or the missing '&' today. When REQUEST is present, the URL's LAYERS, FORMAT, SRS and the rest stay as given and only the three cell parameters are dropped.

The final '?' deserves care. `host/wms?` must keep yielding `host/wms?LAYERS=`, and a proxy form such as `proxy?url=host/wms?` must do the same after its second '?'. Both pass through unchanged because '?' still counts as a finished ending. An empty or very short service URL still becomes an empty string, and `ToImageUrl` then adds its '?' as before.

There are limits I accept. A REQUEST hidden inside a percent-encoded nested address is no longer taken for a parameter, since it is really part of another parameter's value; such a URL now receives the fixed parameters. I also do not judge the value of REQUEST, so a GetCapabilities address is still reused as given. Changing that would mean rewriting what the user explicitly asked for, which is a different decision.

`ToImageUrl` itself needs little: its condition must use the same parameter test, or the two methods could disagree about `host/requests/wms`, which now begins `host/requests/wms/?LAYERS=roads`. The comment on the reuse branch says such a URL keeps its own parameters, which stops being quite true and has to be reworded, as do the summary on `ProcessSeverUrl` and the overview at the top. `ImageTileService` constructs the reader from a type, a URL and an image name, and that signature stays.

Tests should pin whole URLs for one cell. I would cover `host/wms`, `host/wms?`, `host/wms?map=/srv/a.map` with and without a final '&', `host/requests/wms`, a query whose value contains `requests.map`, and a pasted GetMap URL with lower-case `bbox` and `width`. For each, the useful assertion is that LAYERS, REQUEST, BBOX, WIDTH and HEIGHT occur exactly once as names, and that unrelated parameters such as `map` keep their value and place.

@@ -1,7 +1,8 @@
 /*
  * Builds WMS GetMap URLs for grid cells and stores the downloaded bytes in the inherited texture
- * cache. The constructor normalises the service URL once. ToImageUrl either appends fixed GetMap
- * parameters or reuses a URL that already carries REQUEST, percent-encodes '/' and ':' after the
+ * cache. The constructor normalises the service URL once and drops the query parameters that this
+ * class writes itself. ToImageUrl either appends fixed GetMap parameters or reuses a URL whose
+ * query already carries a REQUEST parameter, percent-encodes '/' and ':' after the
  * '?', and then adds a 256x256 BBOX for the cell. OnReadTextureBlockDataCompleted parses the task
  * name made by ToTaskName back into level, x and z to key the cached data.
  */
@@ -18,20 +19,40 @@
             _serverUrlUse = ProcessSeverUrl(serviceUrl);
         }
 
+        // A nested address, as in "proxy?host/wms?", starts its own parameters with a second '?'.
+        static readonly char[] QuerySeparators = new char[] { '?', '&' };
+
+        // Written by ToImageUrl for every cell.
+        static readonly string[] CellParameters = new string[] { "BBOX", "WIDTH", "HEIGHT" };
+
+        // Written by ToImageUrl when the service URL has no REQUEST parameter.
+        static readonly string[] FixedParameters = new string[] { "LAYERS", "SERVICE", "VERSION", "STYLES", "FORMAT", "SRS" };
+
         string _serverUrlUse;
 
         /// <summary>
-        /// A null URL or one shorter than 5 characters becomes "". Without REQUEST, case ignored,
-        /// the URL is made to end with '?' or '/'; for example, "host/wms" becomes "host/wms/".
+        /// A null URL or one shorter than 5 characters becomes "". Without a query the URL is made
+        /// to end with '/'; for example, "host/wms" becomes "host/wms/". A query loses the
+        /// parameters that ToImageUrl writes and, without REQUEST, is made to end with '?' or '&amp;';
+        /// for example, "host/wms?map=a" becomes "host/wms?map=a&amp;".
         /// </summary>
         static string ProcessSeverUrl(string rawServerUrl)
         {
             if (string.IsNullOrEmpty(rawServerUrl)) return "";
             if (rawServerUrl.Length < 5) return "";
-            if (rawServerUrl.ToUpper().IndexOf("REQUEST") < 0)
+            // Only a path may be closed with '/'; in a query it would join the last value.
+            if (rawServerUrl.IndexOf('?') < 0)
             {
+                if (rawServerUrl[rawServerUrl.Length - 1] != '/') rawServerUrl += "/";
+                return rawServerUrl;
+            }
+
+            rawServerUrl = RemoveParameters(rawServerUrl, CellParameters);
+            if (!HasRequestParameter(rawServerUrl))
+            {
+                rawServerUrl = RemoveParameters(rawServerUrl, FixedParameters);
                 var lastpart = rawServerUrl[rawServerUrl.Length - 1];
-                if (lastpart != '?' && lastpart != '/') rawServerUrl += "/";
+                if (lastpart != '?' && lastpart != '&') rawServerUrl += "&";
             }
 
             return rawServerUrl;
@@ -68,15 +89,16 @@
             string url = _serverUrlUse;
             // A '?' is added only when the URL has none, and the fixed parameters then request the
             // PNG map for layer ImageName in EPSG:4326.
-            if (url.ToUpper().IndexOf("REQUEST") < 0)
+            if (!HasRequestParameter(url))
             {
                 if (url.IndexOf('?') < 0) url += "?";
                 url += "LAYERS=" + ImageName + "&SERVICE=WMS&VERSION=1.0.0&REQUEST=GetMap&STYLES=&FORMAT=image/png&SRS=EPSG:4326&";
             }
             else
             {
-                // A URL that already has REQUEST keeps its own parameters and is only given a
-                // trailing '&' so that BBOX can follow.
+                // A URL that already has REQUEST keeps its own parameters, except for the cell
+                // parameters dropped by the constructor, and is given a trailing '&' so that BBOX
+                // can follow.
                 url = ParseRawWmsServiceString(url);
             }
             // Only the part from the first '?' on is encoded, so "image/png" becomes "image%2Fpng"
@@ -102,6 +124,53 @@
             return url;
         }
 
+        /// <summary>
+        /// Looks for REQUEST as a parameter name in the query only, so "host/requests/wms" has none.
+        /// </summary>
+        static bool HasRequestParameter(string url)
+        {
+            int index = url.IndexOf('?');
+            if (index < 0) return false;
+
+            foreach (string part in url.Substring(index + 1).Split(QuerySeparators))
+            {
+                if (IsParameterNamed(part, "REQUEST")) return true;
+            }
+
+            return false;
+        }
+
+        static string RemoveParameters(string url, string[] names)
+        {
+            int start = url.IndexOf('?') + 1;
+            if (start == 0) return url;
+
+            string result = url.Substring(0, start);
+            while (start < url.Length)
+            {
+                // Each part includes the separator that ends it, so both are dropped together.
+                int end = url.IndexOfAny(QuerySeparators, start);
+                end = end < 0 ? url.Length : end + 1;
+                string part = url.Substring(start, end - start);
+                if (!IsParameterNamed(part, names)) result += part;
+                start = end;
+            }
+
+            return result;
+        }
+
+        static bool IsParameterNamed(string part, params string[] names)
+        {
+            int index = part.IndexOf('=');
+            string partName = index < 0 ? part.TrimEnd(QuerySeparators) : part.Substring(0, index);
+            foreach (string name in names)
+            {
+                if (string.Equals(partName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         string EncodeParamSpecialChar(string url)
         {
             int index = url.IndexOf('?');
